The unlock panel for a character crashes when a translation is incomplete. If the Japanese or English name or ability list is shorter than the character list, for example after adding a character with only English text, switching to that character throws. An entry left blank shows an empty label. The panel's first fill also shows 0 as the cost instead of the first character's real cost. Missing or blank entries should show the other language's text instead. The system language should be read once, and the first fill should look exactly like switching to the first character.

Today the component reads the system language twice, with the same test, `Application.systemLanguage.ToString ()` compared against "Japanese". It does this once in Start and again in every call to Switching. Each place then indexes `NameJapanese`/`AbilityJapanese` or `NameEnglish`/`AbilityEnglish` directly with the character index. Start also writes its own copy of the three labels for index 0, and it builds the cost text from a literal 0 instead of `necpoint_data[0]`. The fill for index 0 and the fill for every other index are two separate copies of the same work, and they already disagree.

The weakness I want to fix is how the text arrays are indexed. These are inspector arrays that someone fills by hand, once per language, alongside the character list kept in the select base. If one language's array is one entry short, `NameJapanese[i]` throws an IndexOutOfRangeException inside Switching. SelectBase calls `unlocklanguage.Switching(i)` to open the panel for a character, so that exception stops the panel from updating at all. If an entry exists but is blank, the player sees an empty name or ability line. In both cases the other language usually has usable text for that index, and showing it is better than a crash or a blank.

My plan is to read the language once in Start into a private `isJapanese` flag. I compare the enum directly, `Application.systemLanguage == SystemLanguage.Japanese`. That is the same condition as the string test, without the ToString round trip. Start then only sets the two cost-text pieces per language: an empty `necpoint_sub` with the inspector's `necpoints` for Japanese, and "Need " plus " points to the release." for English. After that it calls `Switching(0)`. Switching picks the name and ability through a small `PickText(preferred, fallback, i)` helper. The helper returns the preferred entry when it exists and is not empty, otherwise the fallback entry, and otherwise an empty string. A second helper, `HasText`, holds the bounds and emptiness test so both lookups read the same way.

I also considered a different approach. I could keep the two language branches in Switching as they are and only wrap the lookups in a bounds check. That leaves the duplicate in Start, which would need the same wrapping and would still show 0. Routing Start through Switching removes that copy entirely. It also means any future change to how the panel is filled happens in one place. The branch on `isJapanese` inside Switching stays, but now it only decides which array is preferred and which is the fallback.

The cost line does not depend on the language branch. Both old branches produced `necpoint_sub + necpoint_data[i] + necpoints`, so I write it once after the branch. The language only affects it through the two strings Start already set. The comment that explains the Japanese and English cost text moves up beside the code that sets those strings. I reword it so it speaks of the panel rather than claiming Switching is the only place that shows the text. The header comment at the top also needs updating. It now says the language is read once in Start, that Start fills index 0 through Switching, and that missing or blank entries fall back to the other language.

Here is what a caller sees. With English as the system language, suppose the first character's cost in `selectbase.NecPoints` is 50. Start today writes "Need 0 points to the release." into the cost label; afterwards it writes "Need 50 points to the release.". The object is deactivated right after, and SelectBase presumably calls Switching before showing the panel, so this probably never reached the screen. Still, the hidden state is now correct. Start now also sets `CharaNo` to 0 and plays the first animation through Switching, which matches what it did before.

A second example is a Japanese system where `NameJapanese` has three entries and `NameEnglish` has four, with `Switching(3)` called. Today that throws on `NameJapanese[3]` and the panel keeps the previous character's text. Afterwards the name label shows `NameEnglish[3]`, and the ability, cost and animation are filled as usual. On an English system with `AbilityEnglish[2]` set to an empty string, the ability label today goes blank; afterwards it shows `AbilityJapanese[2]`. A null array in the inspector is treated like an empty one.

There are edge cases I am deliberately leaving alone. The fallback covers only the four text arrays. `necpoint_data[i]` and `AnimeDate[i]` are still indexed directly. Those come from the select base and describe the character list itself, so an index outside them is a real caller error rather than a translation gap. Start now indexes `necpoint_data[0]`, which it did not do before. I think that is safe, since the select base probably holds a cost per character and at least one character exists, but it is worth checking against the scene setup. A negative index gets empty text from the helpers, but it still fails on the cost and animation arrays, as it does today. The leftover `UnlockMessege="TryUnlock";` line in Start is now redundant, because Switching sets the same value, but it is harmless.

Calling Switching from Start also relies on `AnimeDate` and `necpoint_data` being assigned first. They are set on the lines just above the new language block, so the order holds. Switching being called before Start already fails today on the null `necpoint_data`, so nothing changes there. The public fields, `Switching(int)` and `TryCharaUnlock()` keep their names and signatures. The scene setup that adds the component and SelectBase's call compile and behave as before for complete data.

A test should pin down several cases. Both languages fully filled must give the same labels as today for every index. A shorter preferred array must take the other language's entry instead of throwing. A blank preferred entry must fall back. When both entries are missing the label must be empty. After Start the cost label must read `necpoint_sub`, the first cost and `necpoints` rather than 0, and `CharaNo` must be 0.

@@ -1,7 +1,9 @@
 /*
  * Fills the unlock panel for one character: name and ability in Japanese or English by system
- * language, the points needed from the select base, and that character's animation. Start fills it
- * for index 0 and then deactivates the object, so it waits hidden until Switching fills it for
+ * language, falling back to the other language when an entry is missing or blank, the points
+ * needed from the select base, and that character's animation. The language is read once in
+ * Start, which fills the panel for index 0 through Switching and then deactivates the object, so
+ * it waits hidden until Switching fills it for
  * another index. TryCharaUnlock plays a push sound and sends TryUnlock with the current index to
  * the target object.
  */
@@ -29,31 +31,27 @@
 	public SelectBase selectbase;
 
 	private int CharaNo;
+	// Read once in Start; the system language does not change while the scene runs.
+	private bool isJapanese;
 	
 	// Use this for initialization
 	void Start () {
-		string lang = Application.systemLanguage.ToString ();
+		isJapanese = Application.systemLanguage == SystemLanguage.Japanese;
 		AnimeDate = selectbase.anime_names;
 		necpoint_data = selectbase.NecPoints;
 
 		//初期化
-		if(lang == "Japanese"){
-			text_name.text = NameJapanese[0];
-			text_ability.text = AbilityJapanese[0];
-			// The Japanese text uses the inspector's necpoints with no prefix. English overwrites
-			// both parts, so Switching shows text such as Need 120 points to the release.
+		// The Japanese text uses the inspector's necpoints with no prefix. English overwrites
+		// both parts, so the panel shows text such as Need 120 points to the release.
+		if(isJapanese){
 			necpoint_sub=string.Empty;
-			text_necpoint.text =necpoint_sub + 0 + necpoints;
 		}else{
-			text_name.text = NameEnglish[0];
-			text_ability.text = AbilityEnglish[0];
 			necpoints = " points to the release.";
 			necpoint_sub="Need ";
-			text_necpoint.text = necpoint_sub + 0 +necpoints;
 		}
 		
-		//チョーク番号でアニメーションを切り替える
-		image_anime.Play(AnimeDate[0]);
+		// Fill the panel exactly as a switch to the first character would.
+		Switching(0);
 		
 		UnlockMessege="TryUnlock";
 		
@@ -63,18 +61,17 @@
 	
 	//メッセージを受けて、切り替え処理を行う。
 	public void Switching(int i){
-		string lang = Application.systemLanguage.ToString ();	
-		
 		//テキストの切り替え
-		if(lang == "Japanese"){
-			text_name.text = NameJapanese[i];
-			text_ability.text = AbilityJapanese[i];
-			text_necpoint.text =necpoint_sub+ necpoint_data[i]+necpoints;
+		// Japanese first when the system language is Japanese, English first otherwise;
+		// an entry that is missing or blank is taken from the other language instead.
+		if(isJapanese){
+			text_name.text = PickText(NameJapanese, NameEnglish, i);
+			text_ability.text = PickText(AbilityJapanese, AbilityEnglish, i);
 		}else{
-			text_name.text = NameEnglish[i];
-			text_ability.text = AbilityEnglish[i];
-			text_necpoint.text = necpoint_sub+ necpoint_data[i] +necpoints;
+			text_name.text = PickText(NameEnglish, NameJapanese, i);
+			text_ability.text = PickText(AbilityEnglish, AbilityJapanese, i);
 		}
+		text_necpoint.text = necpoint_sub+ necpoint_data[i] +necpoints;
 		
 		//チョーク番号でアニメーションを切り替える
 		image_anime.Play(AnimeDate[i]);
@@ -83,6 +80,21 @@
 		
 		// Remembered so that TryCharaUnlock sends the index last shown.
 		CharaNo=i;
+	}
+	
+	// Returns the preferred language's entry, else the other language's, else an empty string.
+	string PickText(string[] preferred, string[] fallback, int i){
+		if(HasText(preferred, i)){
+			return preferred[i];
+		}
+		if(HasText(fallback, i)){
+			return fallback[i];
+		}
+		return string.Empty;
+	}
+	
+	bool HasText(string[] texts, int i){
+		return texts != null && i >= 0 && i < texts.Length && !string.IsNullOrEmpty(texts[i]);
 	}
 	
 	//UnlockボタンがTouchされたときの処理
